Traces can only be silenced one category at a time, or all at once through the global flag, and code outside the core assembly cannot change the category switches at all. Someone working on the diagram code therefore cannot quickly hide the core, model and platform noise.

Let calling code turn a whole family of categories (core, diagram, model, platform) off and on again. Turning a family back on must bring back exactly the categories that were on before. Every family starts on, so existing callers see no difference. Exceptions, patterns, temporary and unspecified traces belong to no family.

The category Trace asks two questions before it passes anything on: is m_local_bTracingEnabled true, and does IsTraceActive return true for the category. That gives one very coarse control and one very fine one, with nothing in between. The category names themselves already suggest a middle level, because they carry prefixes such as Core, Diagram, Model and Platform, but the condition has no notion of it.

The fine control is also out of reach for most of the program. SetSwitch is internal, so only code in the same assembly can use it. A caller elsewhere can choose the category it traces under, since TraceCategory is a public enumeration nested in a public class, but it has no say in which categories are worth showing at the moment. Whoever wants that today has to go through whatever the core assembly offers, probably the debug window.

The simplest approach would be a loop that calls SetSwitch for every category of a family. I reject it because SetSwitch overwrites: the index assignment replaces the earlier state. Suppose DiagramEditor has been switched off on purpose and the diagram family is then silenced and restored by such a loop. DiagramEditor comes back on, and the earlier choice is lost. A family control that destroys the finer settings is worse than none, since people stop trusting it.

So I make the family state a separate layer. One table says which family a category belongs to, another holds the state of each family, and Trace requires both the category and its family to be on. The category switches are never written by the new call, so restoring a family needs no saved copy of anything: the old states are simply still there.

I also keep the family check out of IsTraceActive and put it in the condition in Trace. Folding it into IsTraceActive would be shorter. However, that method probably also serves the window when it displays the category switches, and if the window then writes back what it has read, a silenced family would leak into the individual switches. That use still has to be checked, but keeping the two questions apart is safe either way.

For the public face I choose an enumeration, TraceGroup, rather than a string such as "Diagram". The display names could be cut at the dot to obtain the family, which would save the table. But then a mistyped name would do nothing without a word, and rewording a display name would change which traces are filtered. With an enumeration the compiler catches a wrong name, and it matches the way categories are already expressed.

The membership table is filled in the static constructor, just before the default switches are set. Fifteen categories get a family: four for core, five for diagram, two for model and four for platform. Exception, Patterns, Temporary and Unspecified get none. They do not share a subject, and exceptions in particular should not vanish because somebody silenced a noisy area.

A category without a family must therefore count as allowed by this new layer. The same goes for a family whose state nobody has ever set. Both lookups start from true and only change their answer when an entry is found. This keeps the default behaviour as it is today, and it also means that a category added later without a family entry still traces under its own switch instead of disappearing silently.

Take a call to Trace with the category DiagramLayout, the title "Measure" and the details "12 nodes", with tracing on and the DiagramLayout switch on. The present condition evaluates true and true, so AddTrace is called, and short of dropping DiagramLayout itself or all tracing there is no way to avoid it. With the new condition and no family ever touched, the third term is true as well and AddTrace is called as before. After SetTraceGroupEnabled(TraceGroup.Diagram, false) the terms are true, true and false, and the call does nothing. A CoreEvents trace made at the same moment still goes through, because its family is Core.

The second case worth walking through is the restoration. DiagramEditor has its own switch at false, DiagramLayout at true, and the diagram family goes off and then on. While it is off, both are dropped. Once it is on again, the third term is true for both, so DiagramLayout passes and DiagramEditor is still stopped by its own false. Calling the method twice with the same value changes nothing further, as the state is a plain boolean and not a counter. Nested silencing is therefore not supported, and I do not think a debugging aid needs it.

The new method carries Conditional("DIAGNOSTICS") like the other public methods, as the header says they all do. That fits its purpose: an assembly built without the symbol has no trace calls left to filter. The consequence is that the symbol must be defined where the method is called. If only the tracing assembly defines it, the call to silence a family vanishes and the traces keep coming. It also forces the method to return void, which is why the queries are separate internal methods.

One limit deserves to be spelled out in the documentation of the method. TraceModel and RefreshModelView do not take a TraceCategory, and I leave them outside this control, so silencing the model family affects only traces sent under ModelOther and ModelView. The name could easily suggest more than that. Extending the filter to those calls would be a different decision, about whether the model view may be stale, and I do not want to take it in passing.

Two comments become inaccurate and have to follow. The header says that a category trace needs the global flag and the category's switch, and the remark in Trace says that both checks must pass. Each now has to mention the family, and the header should also say that families start on. No existing signature changes, and TraceCategory keeps its values and their order, so code that traces today compiles and behaves as it did.

A test should pin down the defaults first: every category's family reads as active before anyone touches it. Then it should silence Diagram and check that all five diagram categories are held back by their family while CoreEvents and Exception are not. The most valuable check is the restoration, with DiagramEditor switched off beforehand and still off afterwards. Since the state is static, such a test has to put the family back on when it finishes, otherwise it would influence whatever runs next in the same process.

@@ -3,7 +3,9 @@
  * single debug window, and the profiling methods forward named start and stop calls to one shared
  * TgProfiler. That profiler times each name both in a flat table and in a call tree. Category
  * traces and exceptions pass only when the global tracing flag and that category's switch are both
- * on. The static constructor maps every category to a display name and turns all switches on.
+ * on. A category that belongs to a group also needs that group to be on. The static constructor
+ * maps every category to a display name, assigns the groups and turns all switches on. Groups
+ * start on.
  * Every public method is marked Conditional("DIAGNOSTICS"), so its calls compile away unless the
  * calling code defines that symbol.
  */
@@ -58,6 +60,19 @@
 			Patterns,
 			Temporary
 		}
+
+		/// <summary>
+		/// Families of categories that can be turned off and on together with
+		/// SetTraceGroupEnabled. The static constructor assigns the categories to their group.
+		/// Exception, Patterns, Temporary and Unspecified belong to no group.
+		/// </summary>
+		public enum TraceGroup : int
+		{
+			Core,
+			Diagram,
+			Model,
+			Platform
+		}
 		#endregion
 
 		#region Attributs Privés
@@ -77,6 +92,19 @@
 		/// des traces relatifs
 		/// </summary>
 		private static Hashtable m_local_hshSwitches = new Hashtable();
+
+		/// <summary>
+		/// Correspondance entre les catégories de traces et leur groupe.
+		/// A category without an entry belongs to no group and depends on its own switch only.
+		/// </summary>
+		private static Hashtable m_local_hshCategoryGroups = new Hashtable();
+
+		/// <summary>
+		/// Correspondance entre les groupes de catégories et leur état d'activation.
+		/// Kept apart from the category switches, so that turning a group off and on again leaves
+		/// them untouched. A group without an entry is on.
+		/// </summary>
+		private static Hashtable m_local_hshGroupSwitches = new Hashtable();
 
 
 		/// <summary>
@@ -126,6 +154,26 @@
 			m_local_hshCategories.Add(TraceCategory.Temporary,			"Temporary");
 			m_local_hshCategories.Add(TraceCategory.Unspecified,		"Unspecified");
 
+			// Groupes de catégories
+			m_local_hshCategoryGroups.Add(TraceCategory.CoreEvents, TraceGroup.Core);
+			m_local_hshCategoryGroups.Add(TraceCategory.CoreSelection, TraceGroup.Core);
+			m_local_hshCategoryGroups.Add(TraceCategory.CoreUpdateMgr, TraceGroup.Core);
+			m_local_hshCategoryGroups.Add(TraceCategory.CoreOther, TraceGroup.Core);
+
+			m_local_hshCategoryGroups.Add(TraceCategory.DiagramEditor, TraceGroup.Diagram);
+			m_local_hshCategoryGroups.Add(TraceCategory.DiagramLayout, TraceGroup.Diagram);
+			m_local_hshCategoryGroups.Add(TraceCategory.DiagramManager, TraceGroup.Diagram);
+			m_local_hshCategoryGroups.Add(TraceCategory.DiagramUpdater, TraceGroup.Diagram);
+			m_local_hshCategoryGroups.Add(TraceCategory.DiagramOther, TraceGroup.Diagram);
+
+			m_local_hshCategoryGroups.Add(TraceCategory.ModelOther, TraceGroup.Model);
+			m_local_hshCategoryGroups.Add(TraceCategory.ModelView, TraceGroup.Model);
+
+			m_local_hshCategoryGroups.Add(TraceCategory.PlatformDSModel, TraceGroup.Platform);
+			m_local_hshCategoryGroups.Add(TraceCategory.PlatformSCModel, TraceGroup.Platform);
+			m_local_hshCategoryGroups.Add(TraceCategory.PlatformPeformers, TraceGroup.Platform);
+			m_local_hshCategoryGroups.Add(TraceCategory.PlatformOther, TraceGroup.Platform);
+
 			// Par défaut toutes les catégories sont actives
 			ArrayList lstCategories = BuildCategoriesList();
 			// Switches are created from BuildCategoriesList, not from the enum itself, so that
@@ -152,9 +200,13 @@
 		[Conditional("DIAGNOSTICS")]
 		public static void Trace(Object objSender, TraceCategory enCategory, string sTitle, string sDetails)
 		{
-			// Both checks must pass. For example, after SetSwitch(DiagramLayout, false),
-			// DiagramLayout traces are dropped even though tracing is globally on.
-			if (m_local_bTracingEnabled && IsTraceActive(enCategory))
+			// All three checks must pass. For example, after SetSwitch(DiagramLayout, false),
+			// DiagramLayout traces are dropped even though tracing is globally on. After
+			// SetTraceGroupEnabled(Diagram, false), the traces of every Diagram category are
+			// dropped, whatever their own switch says.
+			if (	m_local_bTracingEnabled && 
+					IsTraceActive(enCategory) && 
+					IsCategoryGroupActive(enCategory))
 			{
 				GetViewInstance().AddTrace(	objSender,
 											GetCategoryName(enCategory),
@@ -197,6 +249,23 @@
 			GetViewInstance().FillFromModel(mtree);
 		}
 
+		#endregion
+
+		#region API de configuration des traces
+		/// <summary>
+		/// Turns the traces of a whole group of categories off or on. The switch of each category
+		/// keeps its state: when the group is turned on again, only the categories whose own
+		/// switch is on trace again.
+		/// TraceModel and RefreshModelView take no TraceCategory, so turning the Model group off
+		/// does not concern them.
+		/// </summary>
+		/// <param name="enGroup">Group to turn off or on</param>
+		/// <param name="bValue">false to drop the traces of the group, true to let them pass</param>
+		[Conditional("DIAGNOSTICS")]
+		public static void SetTraceGroupEnabled(TraceGroup enGroup, bool bValue)
+		{
+			m_local_hshGroupSwitches[enGroup] = bValue;
+		}
 		#endregion
 
 		#region API de profilage
@@ -306,6 +375,37 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether a group is on. A group that was never set is on.
+		/// </summary>
+		internal static bool IsTraceGroupActive(TraceGroup enGroup)
+		{
+			bool bIsActive = true;
+			object objTemp = m_local_hshGroupSwitches[enGroup];
+			if (objTemp != null)
+			{
+				bIsActive = (bool) objTemp;
+			}
+			return bIsActive;
+		}
+
+		/// <summary>
+		/// Tells whether the group of a category lets its traces pass. The switch of the category
+		/// itself is not looked at here, see IsTraceActive.
+		/// </summary>
+		internal static bool IsCategoryGroupActive(TraceCategory enCategory)
+		{
+			// A category without a group is never held back here.
+			bool bIsActive = true;
+			object objTemp = m_local_hshCategoryGroups[enCategory];
+			if (objTemp != null)
+			{
+				bIsActive = IsTraceGroupActive((TraceGroup) objTemp);
+			}
+			return bIsActive;
+		}
+
+
 		internal static void SetSwitch(TraceCategory enCategory, bool bValue)
 		{
 			// Index assignment adds or overwrites, unlike Add, so calling this again for a
